On a tab control with closeable tabs, the close cross looks the same whether or not the mouse is over it. The area that reacts to a click is slightly larger than the cross itself, so users cannot tell whether a click will close the tab or merely select it.

The cross under the mouse should stand out, over exactly the area where a click closes the tab, and return to normal when the mouse moves off or leaves the control. After a tab is closed, the highlight should match whatever is then under the mouse. Clicking keeps working as it does now.

The cross is drawn with one pen, in Colors.BackgroundColorDark at 1.5 width, and nothing in that drawing depends on the mouse. The click side is more generous: the mouse-up loop inflates each cross rectangle by 3 on every side before testing the location. So the control already has a precise idea of where a click closes a tab, but it never shows it to the user. The need is feedback that comes from the same rectangle the click uses.

A concrete tab makes the gap clear. Take a tab rectangle at 0, 2 with width 100 and height 22. CrossBounds gives an 8 by 8 square at 86, 9, and the inflated click area is 14 by 14 at 83, 6. A mouse at 84, 7 is outside the visible cross but inside the click area, so releasing the button there raises ClosingTab and, unless cancelled, removes the tab. At 82, 7 it does not. Today both positions look identical on screen.

With the new behaviour, moving to 84, 7 records index 0 as the hot cross and repaints, which fills the 14 by 14 area with the dark colour and draws the cross in white. Moving on to 82, 7 yields -1, and the plain dark cross returns. The boundary the user sees is the boundary the click obeys.

To keep those two from drifting apart, I want the inflated rectangle in one place, CrossArea, and the search over tabs in another, CrossAt. The mouse-up handler then asks CrossAt for an index instead of running its own loop, and the drawing fills CrossArea. The search still goes from index 0 upwards and stops at the first hit, so a click picks the same tab as before. The sequence after a hit is also unchanged: select the tab, raise the event with a fresh CancelEventArgs, and remove the page only if Cancel is still false.

One alternative is to read the mouse position while drawing and keep no state. That still needs something to trigger a repaint when the mouse crosses the edge of the area, and repainting on every move would be wasteful and prone to flicker. Remembering one index in hotCross and invalidating only when it changes costs one field and bounds the repaints to actual transitions. I invalidate the whole control, as the CloseableTabs setter already does. Invalidating only the old and new tab rectangles would be narrower, but the old index may no longer exist once pages have been removed, and guarding against that is not worth it for so rare a repaint.

Removing a tab is the case that is easy to miss. Once a page goes, the later tabs slide along while the mouse may stay still, so no move need arrive to correct the highlight. Suppose the tab above is closed with the mouse at 90, 13 and the next tab, now in its place, is 140 wide. Its click area starts at 123, so index 0 must stop being hot. If the next tab is also 100 wide, its cross lands under the mouse and index 0 should stay hot. Looking the position up again right after RemoveAt handles both.

For that lookup I use the current mouse position converted to client coordinates rather than the location of the mouse-up. A ClosingTab handler may well ask the user to confirm in a dialog, and by the time it returns the mouse can be somewhere else entirely. The wizard form is one caller that turns on CloseableTabs and handles ClosingTab, so it gets the highlight without any change of its own.

Two other transitions need care. Leaving the control brings no further move inside it, so OnMouseLeave has to reset the index to -1. Switching CloseableTabs also resets it, because the setter changes the padding between 20 and 12 and so shifts the tabs; the existing Invalidate there takes care of the repaint. On a move with closeable tabs off, the index is simply -1, so a control without crosses never repaints for this reason. Both overrides call their base method first, so MouseMove and MouseLeave subscribers are still served.

The filled box reaches 17 pixels in from the right edge of the tab, while the text area gives up only 14, so they overlap by 3. With the horizontal padding of 20 that closeable tabs use, the centred caption should probably stay clear of it, but a long caption on a tab of fixed width deserves a look. White on Colors.BackgroundColorDark should probably read well too, judging by its name, and that also wants checking on screen.

A test should pin the edges of the area: for the example tab, x from 83 to 96 and y from 6 to 19 are hot and close on click, while 82 and 97 do neither. It should also cover leaving the control, a cancelled close that keeps the tab, and closing a tab whose neighbour is wider. OnMouseLeave takes EventArgs, so the System namespace has to be imported, and the class summary should mention the highlight.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,13 +9,14 @@
     /// A tab control with drawn tabs (<see cref="PaintType"/>, <see cref="TabColor"/>) that can
     /// carry a close cross (<see cref="CloseableTabs"/>): a click on it raises
     /// <see cref="ClosingTab"/> with that tab selected and, unless a handler cancels, removes the
-    /// tab.
+    /// tab. The cross under the mouse is highlighted over the area that takes the click.
     /// </summary>
     public class TabControl : System.Windows.Forms.TabControl
     {
         private const int CrossSize = 8;
 
         private bool closeableTabs;
+        private int hotCross = -1;
         private PaintTypes paintType = PaintTypes.Flat;
         private Color tabColor = Color.FromArgb(230, 241, 244);
 
@@ -56,6 +58,7 @@
             set
             {
                 closeableTabs = value;
+                hotCross = -1;
                 Padding = new Point(value ? 20 : 12, 4);
                 Invalidate();
             }
@@ -107,7 +110,16 @@
             {
                 Rectangle cross = CrossBounds(bounds);
                 textArea.Width -= CrossSize + 6;
-                using (var pen = new Pen(Colors.BackgroundColorDark, 1.5f))
+                bool hot = e.Index == hotCross;
+                if (hot)
+                {
+                    using (var brush = new SolidBrush(Colors.BackgroundColorDark))
+                    {
+                        g.FillRectangle(brush, CrossArea(bounds));
+                    }
+                }
+
+                using (var pen = new Pen(hot ? Color.White : Colors.BackgroundColorDark, 1.5f))
                 {
                     g.DrawLine(pen, cross.Left, cross.Top, cross.Right, cross.Bottom);
                     g.DrawLine(pen, cross.Left, cross.Bottom, cross.Right, cross.Top);
@@ -125,28 +137,62 @@
                 return;
             }
 
-            for (int index = 0; index < TabCount; index++)
+            int index = CrossAt(e.Location);
+            if (index >= 0)
             {
-                if (!Rectangle.Inflate(CrossBounds(GetTabRect(index)), 3, 3).Contains(e.Location))
-                {
-                    continue;
-                }
-
                 SelectedIndex = index;
                 var args = new CancelEventArgs();
                 ClosingTab?.Invoke(this, args);
                 if (!args.Cancel)
                 {
                     TabPages.RemoveAt(index);
+                    SetHotCross(CrossAt(PointToClient(MousePosition)));
                 }
+            }
+        }
 
-                return;
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetHotCross(closeableTabs ? CrossAt(e.Location) : -1);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHotCross(-1);
+        }
+
+        private void SetHotCross(int index)
+        {
+            if (index != hotCross)
+            {
+                hotCross = index;
+                Invalidate();
             }
+        }
+
+        private int CrossAt(Point location)
+        {
+            for (int index = 0; index < TabCount; index++)
+            {
+                if (CrossArea(GetTabRect(index)).Contains(location))
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         private static Rectangle CrossBounds(Rectangle tab)
         {
             return new Rectangle(tab.Right - CrossSize - 6, tab.Top + (tab.Height - CrossSize) / 2, CrossSize, CrossSize);
         }
+
+        private static Rectangle CrossArea(Rectangle tab)
+        {
+            return Rectangle.Inflate(CrossBounds(tab), 3, 3);
+        }
     }
 }
